Erasing cards from this dialog freezes the whole workbench. The erase runs on the UI thread inside the button click, so nothing repaints or responds until the printer has finished. The "erasing cards" status only appears after the work is already done.

The erase should run in the background instead. While it runs:
- the dialog should show that it is busy;
- the user should not be able to start a second erase;
- the user should not be able to close the dialog part-way through.

The status message should appear as soon as the erase starts. Afterwards the dialog should close as it does today, and a failure should still surface as it does now.

Today `CmdDoEraseClick` does all the work in the click handler. It converts `spinEditCardsToErase.Value` with `Convert.ToInt32`, calls `this._myForm.CurrentPrinter.EraseCards(...)`, posts `Properties.Resources.ErasingCards` on the parent with a 6000 ms timeout, and then calls `base.Close()`. All of this runs on the UI thread. Erasing cards means the printer physically feeds and processes each card, so this call can take a long time.

For that whole time, the dialog and the parent form stop pumping messages. The window is not repainted, the button can look pressed, and the OS may flag the application as not responding. The status text reads as an "in progress" message, yet it is only posted after the erase has returned. At that point the dialog closes right away, so the user barely sees it while the erase is happening.

Take a count of 12 as an example. Today `EraseCards(12)` blocks until the printer is done, then the status is set, then the dialog closes.

After the change, the click reads the count as 12 on the UI thread and disables the spin editor and the button. It turns on the wait cursor, posts the status message at once, and hands the erase to a background worker. When the worker finishes, the completion handler re-enables the controls and closes the dialog. "Closes as soon as the erase call returns, whatever the result" still holds, so I keep that comment in the completion handler.

I use `BackgroundWorker` rather than a raw thread or a task. `System.ComponentModel` is already imported, and the worker raises `RunWorkerCompleted` back on the thread that started it, which here is the UI thread. That matters because `SetStatusBar` and `Close` touch WinForms controls and must stay on that thread.

A plain `Thread` would need explicit `Invoke` calls back to the form. Tasks would need a new import and a scheduler choice for no gain here. The worker lives for the life of the dialog. I create it in the constructor, wire its two handlers there, and dispose of it in `Dispose` next to `components`.

What runs on the worker must not touch the form. So I read the printer and the count on the UI thread and pass only a closure to `RunWorkerAsync`. The closure is an `Action` that calls `printer.EraseCards(count)`.

Capturing `CurrentPrinter` up front has a second benefit. If the parent switches its current printer while the erase is running, the erase still goes to the printer that was selected when the user clicked. The printer's type belongs to the parent, so I hold it in a `var` local rather than naming it. The lambda fits `Action` whether `EraseCards` returns a value or not; as far as I know the program, the printer-level method logs "cards not erased" when the model has no eraser or the device call fails. Its result was ignored before and is still ignored.

The constructor sets `Thread.CurrentThread.CurrentUICulture` to the parent's culture, so resources load in that language. The worker runs on a pool thread that does not have that culture. Anything the printer layer formats for display would then come out in whatever culture the pool thread happens to carry.

To avoid that, I keep the culture in a new `_uiCulture` field and apply it inside the worker's `DoWork`. Pool threads are shared, so I restore the thread's previous UI culture in a `finally` block. Otherwise the setting would leak into unrelated work. Storing it as `CultureInfo` needs `System.Globalization`, so that import is part of the change.

Errors need care. Today an exception from `EraseCards` leaves the click handler before the status is posted and before `Close`. It reaches the application's UI-thread exception handling, and the dialog stays open.

With the worker, the exception is caught and handed to `RunWorkerCompleted` in `e.Error`, so it would be swallowed silently unless I act. In the completion handler I first re-enable the controls, so the user can retry or close. Then I rethrow `e.Error` on the UI thread, which keeps the exception type and message the same and leaves the dialog open as before.

The stack trace is reset at the rethrow, which I accept. The visible difference is that the status message has already been posted by the time the failure shows. The task asks for the status to appear at the start, so that follows from it.

Closing during an erase is the next edge case. With the UI thread free, the user can now press the title-bar close button while the printer is working. If the dialog were disposed mid-erase, the completion handler would run against a dead form.

I override `OnFormClosing` and cancel the close while `_eraseWorker.IsBusy`, but only when `CloseReason` is `UserClosing`. A Windows shutdown or an application exit must not be blocked by a dialog.

The `Close` in the completion handler is not cancelled. `BackgroundWorker` clears its busy flag before it raises `RunWorkerCompleted`, so `IsBusy` is already false by then.

Re-entrancy is the other case. The button is disabled during the erase, but a queued click or a keyboard press could still land. An `IsBusy` check at the top of `CmdDoEraseClick` makes a second click a no-op. That matters because `RunWorkerAsync` on a busy worker throws `InvalidOperationException`.

`SetErasing` keeps the three UI switches in one place: the spin editor, the button and `UseWaitCursor`. The start and the completion then stay symmetrical.

One thing I cannot settle from this class alone is whether the printer object is safe to use while the parent keeps running. The parent may poll status or sensors on a timer, and before it could not do so during an erase. That probably still has to be checked in the printer layer. If it is not safe, the printer is the right place to serialise access, not this dialog.

The header comment currently says the button erases, posts the status and closes. It also has to describe the background run and the blocked close.

A test should check the following with a printer stub whose `EraseCards` blocks on a signal:
- after the click, the button and editor are disabled and the status has been posted once with the chosen count;
- a user close is cancelled while the stub is blocked;
- once the signal is released, the dialog closes;
- the stub saw the parent's UI culture on its thread;
- a stub that throws leaves the dialog open with its controls enabled, and the exception reaches the thread exception handler.

With the count at its bounds of 1 and 50, the call should receive exactly those values, as before.

@@ -1,12 +1,14 @@
 /*
- * Dialog where the user picks how many cards to erase, from 1 to 50. Clicking the button asks the
- * parent form's current printer to erase that count, posts a status message on the parent and
- * closes the dialog.
+ * Dialog where the user picks how many cards to erase, from 1 to 50. Clicking the button posts a
+ * status message on the parent and asks the parent form's current printer to erase that count on
+ * a background worker, so the UI keeps responding. While the erase runs the controls are disabled
+ * and the user cannot close the dialog; it closes once the erase call returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,23 +27,86 @@
             Thread.CurrentThread.CurrentUICulture = parentForm.CurrentUICulture;
             this.InitializeComponent();
             this._myForm = parentForm;
+            // Kept so the worker thread can run the erase under the same UI culture.
+            this._uiCulture = Thread.CurrentThread.CurrentUICulture;
+            this._eraseWorker = new BackgroundWorker();
+            this._eraseWorker.DoWork += new DoWorkEventHandler(this.EraseWorkerDoWork);
+            this._eraseWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.EraseWorkerCompleted);
         }
 
         private void CmdDoEraseClick(object sender, EventArgs e)
         {
+            if (this._eraseWorker.IsBusy)
+            {
+                return;
+            }
             // Convert.ToInt32 rounds the decimal, but the editor's bounds keep it between 1 and
-            // 50.
-            this._myForm.CurrentPrinter.EraseCards(Convert.ToInt32(this.spinEditCardsToErase.Value));
+            // 50. Printer and count are taken here, on the UI thread, so the worker never touches
+            // the forms and a printer change on the parent does not redirect a running erase.
+            var printer = this._myForm.CurrentPrinter;
+            int count = Convert.ToInt32(this.spinEditCardsToErase.Value);
+            Action erase = () => printer.EraseCards(count);
+            this.SetErasing(true);
             this._myForm.SetStatusBar(string.Format(Properties.Resources.ErasingCards, this.spinEditCardsToErase.Value), 6000, null);
+            this._eraseWorker.RunWorkerAsync(erase);
+        }
+
+        private void EraseWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Pool threads are shared, so the parent's UI culture is applied only for the
+            // duration of the erase and the previous one is restored afterwards.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = this._uiCulture;
+            try
+            {
+                ((Action)e.Argument)();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        private void EraseWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.SetErasing(false);
+            if (e.Error != null)
+            {
+                // Let the failure reach the application's exception handling on the UI thread,
+                // as it did when the erase ran inside the click handler; the dialog stays open.
+                throw e.Error;
+            }
             // Closes as soon as the erase call returns, whatever the result.
             base.Close();
         }
 
+        private void SetErasing(bool erasing)
+        {
+            this.spinEditCardsToErase.Enabled = !erasing;
+            this.cmdDoErase.Enabled = !erasing;
+            base.UseWaitCursor = erasing;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The printer is busy with the erase, so a close by the user waits for it to finish.
+            // Shutdown and application exit are not held back.
+            if (this._eraseWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (disposing && this._eraseWorker != null)
+            {
+                this._eraseWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -121,6 +186,10 @@
 
         private MainForm _myForm;
 
+        private CultureInfo _uiCulture;
+
+        private BackgroundWorker _eraseWorker;
+
         private IContainer components;
 
         private SpinEdit spinEditCardsToErase;
